The profile dialog lets the user confirm an empty full name. If the name box is cleared, or holds only spaces, OK still closes the dialog. The caller then stores an empty string as the profile's name. The name is the only thing this dialog edits, so saving a blank one is never what the user means.

OK should only be usable while the trimmed name has text. The dialog should also say briefly, under the name box, why it cannot be confirmed. Cancel should keep working as it does now.

Today the dialog does no checking at all. `btOK_Click` sets `DialogResult.OK` without looking at anything, and `btCancel_Click` does the same with Cancel. Because the form is modal, either one closes it. `UserName` returns `tbName.Text.Trim()`. The caller in the main form sets `Login` and `UserName`, shows the dialog, and then assigns `dialog.UserName` back to `loggedUser.name`. A cleared box therefore turns into an empty profile name, and a box of spaces does the same once it is trimmed.

Take two inputs. If the user types "  Jan Novák " and presses OK, the dialog closes and `UserName` gives "Jan Novák". That is fine, and it must stay exactly so. If the user deletes everything, or leaves "   ", and presses OK, the dialog still closes and `UserName` gives "". That second case is the one to stop.

There are two obvious ways to stop it. One is to keep OK always enabled and reject the click with a message box. The other is to disable OK while the name is empty. The message box needs an extra click to dismiss and only tells the user after the fact. A disabled button shows the rule the whole time.

A disabled button on its own can puzzle the user, so I also want a one-line notice. The dialog already has a pattern for small text under an input: `kryptonLabel4` and `kryptonLabel5` use `LabelStyle.SmallResultsStatus` with a top margin of 0. I add one more label in the same style. It is shown only while the name is missing, and it reads "Jméno musí být vyplněno.", in Czech like the rest of the form.

For its position, the hint under the name box sits at y 0x51 with a height of 14, so it ends at 0x5f. The buttons start at 0x73. Placing the new label at (0x87, 0x5f) with height 14 fits the gap without moving anything else.

The state is kept in one private method. It asks `UserName` whether the trimmed text is empty, enables or disables `btOK`, and shows or hides the new label. Going through `UserName`, not the raw `tbName.Text`, keeps the dialog's rule identical to what the caller will read. A name of spaces counts as empty in both places.

The method runs from a `TextChanged` handler on `tbName`, wired in `InitializeComponent` beside the box's other settings. It also runs once in the constructor, right after `InitializeComponent`. At that point the box is empty, so the dialog starts with OK disabled and the notice visible.

When the caller then sets `UserName` to a real name, the text changes, `TextChanged` fires, and the state flips to enabled. If the caller sets an empty or null name, the text stays empty and no event fires. That is still correct, because the constructor already left the dialog in the empty state. So the `UserName` setter needs no change of its own.

I also guard `btOK_Click` itself. The button is disabled while the name is empty, so a normal click cannot reach the handler then. A programmatic `PerformClick`, or a future Enter-key binding, might still reach it. If `UserName` is empty, the handler puts focus back in `tbName` and returns without setting `DialogResult`, so the form stays open. This costs almost nothing and keeps the rule in one obvious place.

Cancel is untouched. Its comment, saying nothing is checked first, stays true. Nothing the caller uses changes shape: `Login` is still write-only, and `UserName` still gets and sets the same text and trims on read. The only caller-visible difference is intended: after OK, `UserName` can no longer be empty.

The header comment says the OK and Cancel buttons only set DialogResult, and that UserName returns the trimmed name. I extend it to state that OK stays disabled, with a notice, while the trimmed name is empty, so after OK the name is non-empty and trimmed.

The new label needs a field, a `new KryptonLabel()` next to the other constructions, and a `Controls.Add` into `kryptonPanel` with the others. It also needs a property block in the designer style, setting `Values.ExtraText`, `Values.Image` and `Values.Text` like its siblings, with the next free tab index, 0x1d.

A test should pin down several cases. A freshly built dialog has OK disabled and the notice visible. Setting `UserName` to "Jan Novák" enables OK and hides the notice. Setting the text to "   " disables OK again. Invoking the OK click while the name is empty leaves `DialogResult` at None. With "  Jan Novák " in the box, OK closes the dialog and `UserName` returns "Jan Novák".

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for changing a profile's full name while showing its login read-only. The caller
- * fills Login and UserName, and the OK and Cancel buttons only set DialogResult. UserName then
- * returns the edited name trimmed.
+ * fills Login and UserName, and the OK and Cancel buttons only set DialogResult. OK stays
+ * disabled, with a short notice under the name box, while the trimmed name is empty, so after
+ * OK UserName returns a non-empty, trimmed name.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,15 @@
         private KryptonLabel lbName;
         private KryptonLabel kryptonLabel4;
         private KryptonLabel kryptonLabel5;
+        private KryptonLabel lbNameRequired;
         private IContainer components = null;
 
         // Methods
         public ChangeProfileDialog()
         {
             this.InitializeComponent();
+            // The name box starts empty, so OK starts disabled until a name is set or typed.
+            this.UpdateOKButton();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -40,7 +44,28 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the name is empty, but a click raised in another way
+            // must not close the dialog with an empty name either.
+            if (this.UserName.Length == 0)
+            {
+                this.tbName.Focus();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // The full name is required. UserName trims the text, so an entry of spaces only
+            // counts as empty here, exactly as the caller would read it.
+            bool hasName = this.UserName.Length > 0;
+            this.btOK.Enabled = hasName;
+            this.lbNameRequired.Visible = !hasName;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,9 +90,11 @@
             this.lbName = new KryptonLabel();
             this.kryptonLabel4 = new KryptonLabel();
             this.kryptonLabel5 = new KryptonLabel();
+            this.lbNameRequired = new KryptonLabel();
             ((ISupportInitialize)this.kryptonPanel).BeginInit();
             this.kryptonPanel.SuspendLayout();
             base.SuspendLayout();
+            this.kryptonPanel.Controls.Add(this.lbNameRequired);
             this.kryptonPanel.Controls.Add(this.kryptonLabel5);
             this.kryptonPanel.Controls.Add(this.kryptonLabel4);
             this.kryptonPanel.Controls.Add(this.btCancel);
@@ -122,6 +149,7 @@
             this.tbName.PaletteMode = PaletteMode.ManagerKit;
             this.tbName.Size = new Size(0xba, 20);
             this.tbName.TabIndex = 0x16;
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             this.tbLogin.Enabled = false;
             this.tbLogin.InputControlStyle = InputControlStyle.Standard;
             this.tbLogin.Location = new Point(0x87, 0x15);
@@ -173,6 +201,17 @@
             this.kryptonLabel5.Values.ExtraText = "";
             this.kryptonLabel5.Values.Image = null;
             this.kryptonLabel5.Values.Text = "celé jméno, např. Jan Novák";
+            this.lbNameRequired.LabelStyle = LabelStyle.SmallResultsStatus;
+            this.lbNameRequired.Location = new Point(0x87, 0x5f);
+            this.lbNameRequired.Margin = new Padding(3, 0, 3, 3);
+            this.lbNameRequired.Name = "lbNameRequired";
+            this.lbNameRequired.PaletteMode = PaletteMode.ManagerKit;
+            this.lbNameRequired.Size = new Size(0x8c, 14);
+            this.lbNameRequired.TabIndex = 0x1d;
+            this.lbNameRequired.Text = "Jméno musí být vyplněno.";
+            this.lbNameRequired.Values.ExtraText = "";
+            this.lbNameRequired.Values.Image = null;
+            this.lbNameRequired.Values.Text = "Jméno musí být vyplněno.";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x156, 0x98);
